The contacts dashboard always charts whichever project the global state currently holds. Nobody can open or share a link to the dashboard of one particular project. When the selected project changes elsewhere, the chart follows it even if the user meant to keep looking at another one.

I want the dashboard to also open at an address that names a project, for example `/products/contact/dashboard/<project id>`. It should then show that project and stay on it when the global selection changes. The breadcrumb should make clear which project is shown. The existing address must keep following the global state exactly as it does today.

Today the component has a single `[Route("/products/contact/dashboard")]`. Its project id comes from only one place, the injected `GlobalState`. `OnInitialized` copies `state.ProjectId` into the private `projectId` field. It then registers an observer lambda that overwrites the field with `v.ProjectId` and calls `StateHasChanged` on every notification. The render tree passes that field to the `Chart` as its `ProjectId` attribute. So the chart always shows the globally selected project. No address can say "this project", and nothing stops a global change from replacing the shown project.

The gap is in how the component gets its input. A page whose whole job is to chart one project should be able to take that project from its URL. Blazor already has the means for this: a second `Route` attribute with a template segment, bound to a public `[Parameter]` property. I add the route `/products/contact/dashboard/{PinnedProjectId}` and a `PinnedProjectId` string parameter. I keep the existing route unchanged, so every current link and menu entry still works and still follows global state.

I also need a way to tell the two modes apart. I add a private `IsPinned` property that is true when `PinnedProjectId` is not null or empty. A route segment cannot really be empty. On the plain route the parameter stays null, or the router probably supplies null for it, so `string.IsNullOrEmpty` covers both cases without special code.

Where the field gets seeded matters. `OnInitialized` runs once per component instance. When the user moves between `/products/contact/dashboard/a` and `/products/contact/dashboard/b`, the router probably reuses the same `Dashboard` instance and only sets new parameters. Seeding only in `OnInitialized` would then leave the chart on project `a`. So I move the seeding into `OnParametersSet`, which runs before the first render and again after every parameter change. It sets `projectId = IsPinned ? PinnedProjectId : state.ProjectId`. `OnInitialized` keeps only the observer registration, so the `observer` field is still assigned exactly once. `Dispose` still removes that same delegate and does not need to change.

The observer must respect the pin. When `IsPinned` is true, the lambda returns early. It neither overwrites `projectId` nor calls `StateHasChanged`, so a global selection change does not cause useless re-renders of a pinned page. When not pinned, it does what it does today. I still register the observer on pinned pages instead of skipping `Observe`. The same instance can move from a pinned address to the plain one, and it must then start following the state again. Registering once and deciding at call time keeps `Dispose` trivially correct. There is also a second step to that transition: when the page goes back to the plain address, `OnParametersSet` runs again and copies the current `state.ProjectId`. The chart therefore does not stay on the old pinned id until the next notification.

For the breadcrumb, I append a fifth `BreadcrumbItem` that shows `PinnedProjectId`, but only when `IsPinned`. The file's own comment warns that sequence numbers must be unique within `BuildRenderTree`, and the highest one used is 27. So the new separator markup, item, attribute and content frames take 28 to 31. Wrapping frames in a condition is fine for the diff, because each number still refers to the same frame every time it appears. I place the new frames right after the "Dashboard" item's `CloseComponent`, inside the `items` fragment, so the separator text matches the other items. The item text comes from the route, and `AddContent` writes text, not markup.

Several comments become false and need fixing. The file header describes a "four-item breadcrumb" and says the chart's id is copied in `OnInitialized`. The doc comment on `projectId` names `OnInitialized` as one of its writers. The comment in `OnInitialized` about seeding before the first render now belongs to `OnParametersSet`. I rewrite each of them to describe the two modes. The comment in the `ChildContent` fragment stays true as written: the chart receives the cached field, and the observer still causes the re-render in the unpinned case.

Two examples, with `state.ProjectId` equal to "alpha". At `/products/contact/dashboard` today, the chart gets "alpha", and after a notification carrying "gamma" it gets "gamma". With the new lines this is identical: no pin, so the same seed, observer behaviour and four breadcrumb items. At `/products/contact/dashboard/beta` today, no route matches and the router shows its not-found content. With the new lines, the chart gets "beta" and the breadcrumb reads Home, Products, Contacts, Dashboard, beta. After a notification carrying "gamma", the chart still gets "beta" and no render is requested.

A test should pin down four things. First, the plain route still seeds from state and follows notifications. Second, the pinned route seeds from the URL and ignores notifications. Third, changing the pinned parameter on a live instance changes the chart's `ProjectId`. Fourth, dropping the pin on a live instance returns to the state's current id. It should also check that the fifth breadcrumb item appears only when pinned, and that disposing still unregisters the observer in both modes.

@@ -1,8 +1,10 @@
 /*
  * Renders the contacts dashboard: a page container with a four-item breadcrumb, a short header
- * text, a header image and a Chart set to the "contact" type. The chart's project id is copied
- * from the injected GlobalState when the component initializes. An observer callback refreshes
- * that copy and re-renders whenever the state notifies. Dispose removes that same callback.
+ * text, a header image and a Chart set to the "contact" type. On the plain route the chart's
+ * project id is copied from the injected GlobalState whenever parameters are set, and an observer
+ * callback refreshes that copy and re-renders whenever the state notifies. On the route that names
+ * a project, the chart is pinned to that project, the breadcrumb gains a fifth item showing it, and
+ * state notifications are ignored. Dispose removes the observer callback in both cases.
  */
 using AntDesign;
 using DortaLia.Components;
@@ -13,14 +15,24 @@
 namespace DortaLia.Pages.Products.Contact;
 
 [Route("/products/contact/dashboard")]
+[Route("/products/contact/dashboard/{PinnedProjectId}")]
 public class Dashboard : ComponentBase, IDisposable
 {
     [Inject]
     private GlobalState state { get; set; }
 
     /// <summary>
+    /// Project id taken from the URL. When set, the chart shows this project and ignores changes
+    /// of the project selected in GlobalState.
+    /// </summary>
+    [Parameter]
+    public string PinnedProjectId { get; set; }
+
+    private bool IsPinned => !string.IsNullOrEmpty(PinnedProjectId);
+
+    /// <summary>
     /// Cached project id. The render tree reads only this field, so the chart sees a new id only
-    /// after OnInitialized or the observer writes it and a render follows.
+    /// after OnParametersSet or the observer writes it and a render follows.
     /// </summary>
     private string projectId;
 
@@ -52,6 +64,13 @@
                 items.OpenComponent<BreadcrumbItem>(17);
                 items.AddAttribute(18, "ChildContent", (RenderFragment)(item => item.AddContent(19, "Dashboard")));
                 items.CloseComponent();
+                if (IsPinned)
+                {
+                    items.AddMarkupContent(28, "\n                               ");
+                    items.OpenComponent<BreadcrumbItem>(29);
+                    items.AddAttribute(30, "ChildContent", (RenderFragment)(item => item.AddContent(31, PinnedProjectId)));
+                    items.CloseComponent();
+                }
             }));
             breadcrumb.CloseComponent();
         }));
@@ -73,17 +92,26 @@
 
     protected override void OnInitialized()
     {
-        // Seeding the field before the first render gives the chart the current project on its
-        // first render.
-        projectId = state.ProjectId;
-
         // The lambda is stored in the observer field by the same expression that registers it, so
-        // Dispose can pass that exact delegate to Unobserve.
+        // Dispose can pass that exact delegate to Unobserve. A pinned page ignores notifications,
+        // but the observer stays registered so the page follows the state again once unpinned.
         state.Observe(observer = v =>
         {
+            if (IsPinned)
+            {
+                return;
+            }
+
             projectId = v.ProjectId;
             StateHasChanged();
         });
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Seeding the field here, before every render caused by new parameters, gives the chart the
+        // pinned or current project on its first render and whenever the route changes.
+        projectId = IsPinned ? PinnedProjectId : state.ProjectId;
     }
 
     private Action<GlobalState> observer;
